The documents agenda can list documents for a set of states and give one overall total, but it cannot say how many of them sit in each state. The state lookup returns descriptions only, so a caller cannot tie a description back to the code that the document filter expects. We want, for the same filters as the document list apart from paging, each state's code, description and number of documents, including states with none. Screens could then show the breakdown without loading every document. Existing calls must keep returning what they return today.

DevolveDocumentos reads a query, binds the filters, counts the whole result into totalRegistos and returns one page. That single count covers every requested state at once. DevolveEstadosDocumentos takes state codes and answers with teDescricao only, because Estado has no other property. The two methods therefore do not meet: one filters by code, the other hands out texts, and nothing in between says which code a text belongs to or how many documents it has.

A caller who wants a breakdown today has to call DevolveDocumentos once per state and throw the page of rows away, after finding the descriptions separately. Each such call runs the count and then the paged query, so half the work is wasted. The descriptions also come back ordered by inCodigo, which does not have to match the order of the codes the caller passed, so pairing them by position is unsafe.

The obvious SQL answer is a GROUP BY on the state around the document query. I avoid it because that query comes from ficheiroSql, which the caller chooses, and nothing in this class fixes the name under which the state column comes out of it. Guessing one would tie the class to the text of a file it only receives. Loading all rows and grouping them in memory has the same problem with the model's property name, and it transfers exactly the data the breakdown should avoid. What the class does know is the estados filter, so I count the same query once per state with only that state's code in the filter.

The price is one count per state plus the state lookup. The state table is probably short, so that is acceptable, and I say so in the summary so that nobody calls it carelessly. The counts are separate statements, so a document that changes state between two of them can be counted twice or missed; for an overview that is tolerable. I also do not promise that the totals add up to totalRegistos, since a document whose state is absent from tbViaturas_Estados appears in no line.

The filters must mean the same thing in the list and in the breakdown, otherwise the figures contradict each other. I therefore move the name and value pairs into Filtros and let both methods pass its result to BaseDados.Parametros, which already receives a series of such pairs. Paginacao stays only in DevolveDocumentos, where the LIMIT needs it. The state query likewise moves into LeEstados, which now selects inCodigo as well; DevolveEstadosDocumentos still projects teDescricao in the same order, so its list of texts is unchanged. The logic layer returns that list directly and calls DevolveDocumentos with its present arguments, and neither signature moves.

Take states 2 and 5, described as "Em curso" and "Fechado", with seven matching documents in state 2 and none in state 5. Today DevolveDocumentos with both codes and a page size of 5 gives totalRegistos 7 and totalPaginas 2, and DevolveEstadosDocumentos gives just the two texts. Both answers stay as they are. DevolveTotaisPorEstado with the same codes binds estados to "2" and then to "5", and returns (2, "Em curso", 7) and (5, "Fechado", 0).

The date bounds travel unchanged: a dataFim of 10 March 2024 is still bound as 11 March at midnight, and DateTime.MinValue is still bound as null. An empty or null estados gives every state, because LeEstados keeps the empty-text condition. A code that is not in the table gives no line, and a repeated code gives one line, since the lines come from the table and not from the argument. With excluiFechados set, a closed state most likely shows 0, which is consistent with the list.

A test should pin down that each total equals totalRegistos when DevolveDocumentos is called with that single code and the same other filters, that a state without documents is present with 0, and that lines follow code order. It should also check that DevolveEstadosDocumentos returns the same texts as before. One thing still has to be checked against the query files: that they treat a single code in estados as a filter like any longer list, which is probably so.

@@ -11,6 +11,7 @@
 
         private class Estado
         {
+            public int inCodigo { get; set; }
             public string teDescricao { get; set; }
         }
 
@@ -28,10 +29,8 @@
             string ficheiroSql)
         {
             string sql = BaseDados.LeSql(ficheiroSql);
-            var parametros = BaseDados.Parametros(("estados", string.Join(",", estados ?? new List<int>())), ("excluiFechados", excluiFechados),
-                ("documentos", string.Join(",", documentos ?? new List<string>())), ("dataInicio", dataInicio == DateTime.MinValue ? (object)null : dataInicio.Date),
-                ("dataFim", dataFim == DateTime.MinValue ? (object)null : dataFim.Date.AddDays(1)), ("inDocumento_Numero", docNum),
-                ("teMatricula", matricula ?? ""), ("byFilial", filial)).Paginacao(pagina, registosPPagina);
+            var parametros = BaseDados.Parametros(Filtros(estados, excluiFechados, documentos, dataInicio, dataFim, docNum, matricula, filial))
+                .Paginacao(pagina, registosPPagina);
             totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM (" + sql + ") documentos", parametros));
             totalPaginas = registosPPagina > 0 ? (totalRegistos + registosPPagina - 1) / registosPPagina : (totalRegistos > 0 ? 1 : 0);
             return BaseDados.DevolveLista<AgendaDocumento_Model>(con, sql + " LIMIT @inicio, @numeroRegistos", parametros);
@@ -42,9 +41,25 @@
         /// </summary>
         public List<string> DevolveEstadosDocumentos(List<int> estados)
         {
-            return BaseDados.DevolveLista<Estado>(con, "SELECT teDescricao FROM tbViaturas_Estados " +
-                "WHERE (@estados = '' OR FIND_IN_SET(inCodigo, @estados) > 0) ORDER BY inCodigo",
-                BaseDados.Parametros(("estados", string.Join(",", estados ?? new List<int>())))).Select(x => x.teDescricao).ToList();
+            return LeEstados(estados).Select(x => x.teDescricao).ToList();
+        }
+
+        /// <summary>
+        /// How many documents each of the given states has (all states for an empty list), in code order and with 0 for a state
+        /// without any. The other filters work as in DevolveDocumentos. Runs one count per state.
+        /// </summary>
+        public List<(int Codigo, string Descricao, int Total)> DevolveTotaisPorEstado(List<int> estados, bool excluiFechados, List<string> documentos,
+            DateTime dataInicio, DateTime dataFim, int docNum, string matricula, int filial, string ficheiroSql)
+        {
+            string sql = "SELECT COUNT(*) FROM (" + BaseDados.LeSql(ficheiroSql) + ") documentos";
+            var totais = new List<(int Codigo, string Descricao, int Total)>();
+            foreach (Estado estado in LeEstados(estados))
+            {
+                var parametros = BaseDados.Parametros(Filtros(new List<int> { estado.inCodigo }, excluiFechados, documentos, dataInicio, dataFim,
+                    docNum, matricula, filial));
+                totais.Add((estado.inCodigo, estado.teDescricao, Convert.ToInt32(BaseDados.Escalar(con, sql, parametros))));
+            }
+            return totais;
         }
 
         public List<AgendaViatura_Model> DevolveViaturas(string matricula, string ficheiroSql)
@@ -68,5 +83,24 @@
             return BaseDados.Executa(con, "UPDATE tbViaturas SET loAutorizo_Transmissao_Dados = @autoriza WHERE teMatricula = @teMatricula",
                 BaseDados.Parametros(("autoriza", autoriza), ("teMatricula", matricula))) > 0;
         }
+
+        private List<Estado> LeEstados(List<int> estados)
+        {
+            return BaseDados.DevolveLista<Estado>(con, "SELECT inCodigo, teDescricao FROM tbViaturas_Estados " +
+                "WHERE (@estados = '' OR FIND_IN_SET(inCodigo, @estados) > 0) ORDER BY inCodigo",
+                BaseDados.Parametros(("estados", string.Join(",", estados ?? new List<int>()))));
+        }
+
+        /// <summary>
+        /// The document filters, shared by the list and the totals so that both select the same documents.
+        /// </summary>
+        private static (string, object)[] Filtros(List<int> estados, bool excluiFechados, List<string> documentos, DateTime dataInicio,
+            DateTime dataFim, int docNum, string matricula, int filial)
+        {
+            return new (string, object)[] { ("estados", string.Join(",", estados ?? new List<int>())), ("excluiFechados", excluiFechados),
+                ("documentos", string.Join(",", documentos ?? new List<string>())), ("dataInicio", dataInicio == DateTime.MinValue ? (object)null : dataInicio.Date),
+                ("dataFim", dataFim == DateTime.MinValue ? (object)null : dataFim.Date.AddDays(1)), ("inDocumento_Numero", docNum),
+                ("teMatricula", matricula ?? ""), ("byFilial", filial) };
+        }
     }
 }
